Resetting the cup ball from outside while it is shrinking after a shot does not fully cancel the automatic reset. StopAllCoroutines only stops the one-second wait, so once the shrink has begun it keeps running. The ball still collapses to zero scale, and a second reset follows that wipes the shot state and broadcasts the reset signal again. A kick made right after the manual reset can therefore be erased, and the ball can be left invisible. A reset should cancel every part of a pending automatic reset, including the shrink, so each reset happens exactly once.

A shot ends through WaitToResetBall, except on a kill contact, which calls ResetBall directly. The coroutine sets isResetting, sends CupBallKickCompleteSignal, waits one second, and then starts transform.DOScale( 0, 0.3f ). The OnComplete callback of that tween calls ResetBall. Once the tween has been created, the coroutine has nothing left to do and ends. From then on the pending reset lives only inside DOTween.

ResetBall is also public, and the player controller calls ActiveBall.ResetBall() directly. ResetBall clears velocity, bounces, isResetting and KickType, then calls StopAllCoroutines. Its doc comment says this "cancels a pending WaitToResetBall wait". That holds only during the first second. During the 0.3 s shrink there is no coroutine to stop, so the tween carries on to completion.

Take an example. The ball touches the goal at t = 0, the wait ends at t = 1.0, and the shrink runs until t = 1.3. Suppose the controller calls ResetBall at t = 1.1. Today CupBallResetSignal fires at 1.1. The tween keeps shrinking the ball to zero. At 1.3 the OnComplete calls ResetBall a second time, and a second CupBallResetSignal goes out. If the player kicked between 1.1 and 1.3, that kick's KickType is reset to None and its velocity is zeroed, so the shot is lost. Any scale the reset listeners restored at 1.1 is also overwritten with zero. With the fix, the tween is killed at 1.1. The signal fires once, and nothing happens at 1.3.

My fix is to keep a reference to the shrink tween in a private field and kill it in ResetBall. WaitToResetBall stores the result of DOScale in that field. The OnComplete clears the field before it calls ResetBall. That way the normal path does not try to kill the tween that is currently completing. In ResetBall I kill the tween only when the field is non-null and shrinkTween.IsActive() is true, and then clear the field. Checking IsActive avoids calling Kill on a tween DOTween has already discarded. Both Tween and IsActive come from DG.Tweening, which the file already imports.

I also considered transform.DOKill(). It kills every tween on the transform, and other code may well tween this ball's transform for its own reasons, so I prefer to own exactly the tween this class started. Another option is to move the shrink into the coroutine so StopAllCoroutines would cover it. That would change the animation's timing and easing, and this is meant to be a targeted fix. I also considered guarding OnComplete with a check of isResetting. That stops the second ResetBall, but the ball would still shrink to zero after the external reset, so it does not solve the real problem.

Killing the tween mid-shrink leaves the scale wherever it stopped, for example around one third of the way to zero. The doc comment already says ResetBall restores neither position nor scale. Today the ball always reaches zero scale before the reset signal on the normal path, so whoever restores the scale probably does it in response to CupBallResetSignal or right after calling ResetBall. Under that assumption a partial scale is handled the same way as zero. This still has to be checked against the listeners. I leave ResetBall's contract about scale unchanged.

Several comments need updating. The header explains how isResetting keeps a reset from starting twice, and it should also say that ResetBall cancels whatever part of a pending reset is still running. ResetBall's summary must mention the shrink tween as well as the wait. WaitToResetBall's summary should say the tween is tracked. The kill-zone branch stays correct, because isResetting is still true during the shrink, so a kill contact at that point is still ignored.

A test should start a goal contact, advance past one second, call ResetBall during the shrink, and then run past 1.3 s. It should check that CupBallResetSignal fired exactly once and that KickType set by a kick after the manual reset is still intact. A second case should let the reset run undisturbed and confirm it still shrinks fully and signals once.

@@ -4,7 +4,9 @@
  * the kind of shot in KickType, and OnCollisionEnter2D branches on the tag of what was hit and on
  * that kind. Ground, goal and kill contacts end a shot through WaitToResetBall or ResetBall, and
  * both broadcast signals for other listeners. WaitToResetBall sets isResetting and ResetBall
- * clears it, which keeps a pending reset from being started twice.
+ * clears it, which keeps a pending reset from being started twice. ResetBall also cancels
+ * whatever part of a pending reset is still running, the one-second wait or the shrink, so a
+ * reset requested from outside is not followed by a second, automatic one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 		bool isSounded = false;
 		bool isResetting = false;
 		int numBounces = 0;
+
+		// The shrink started by WaitToResetBall, kept so that ResetBall can stop it when the
+		// ball is reset before the shrink finishes.
+		Tween shrinkTween;
 
 
 		private void Start()
@@ -159,10 +165,17 @@
 
 		/// <summary>
 		/// Returns the ball to idle shot state. StopAllCoroutines cancels a pending WaitToResetBall
-		/// wait. Position and scale are not restored here.
+		/// wait, and a shrink already under way is killed so that its completion cannot reset the
+		/// ball a second time. Position and scale are not restored here.
 		/// </summary>
 		public void ResetBall()
 		{
+			if ( shrinkTween != null && shrinkTween.IsActive() )
+			{
+				shrinkTween.Kill();
+			}
+			shrinkTween = null;
+
 			RigidBody2D.velocity = Vector3.zero;
 			RigidBody2D.angularVelocity = 0;
 			numBounces = 0;
@@ -190,7 +203,8 @@
 
 		/// <summary>
 		/// Signals completion at once, waits one second, then shrinks the ball to zero over 0.3 s
-		/// before ResetBall. isResetting stays true the whole time.
+		/// before ResetBall. isResetting stays true the whole time. The shrink is kept in
+		/// shrinkTween so that an earlier ResetBall can cancel it.
 		/// </summary>
 		IEnumerator WaitToResetBall()
 		{
@@ -202,8 +216,10 @@
 
 				yield return new WaitForSeconds( 1.0f );
 
-				transform.DOScale( 0, 0.3f ).OnComplete( () =>
-				{
+				shrinkTween = transform.DOScale( 0, 0.3f ).OnComplete( () =>
+				{
+					// The tween is finishing by itself, so ResetBall must not try to kill it.
+					shrinkTween = null;
 					ResetBall();
 				} );
 			}
